The red dot for level rewards can light up when the window has nothing to collect. With samsara display off, the window leaves out rewards above the samsara level cap, but the dot still counts them, so a player past the cap gets a reminder that cannot be cleared there. The dot should follow exactly the rewards the window lists.

A role too new for any creation-day tier should simply have no third reward, without a lookup for a tier that does not exist. One reward item that fails to create should not stop the remaining ones from appearing.

The window and the red dot answer two halves of one question: which rewards are on offer, and whether any of them is waiting. Today each works out its own answer. InitWindow builds a list of LevelRewardData and applies the samsara filter before adding a row. IsShowDot walks the table and the server list by itself, compares the level, checks for state 0, and never looks at m_bOpenSamsaraShow. Its own summary says it runs without the samsara filter, so the gap is plain in the code.

The effect shows up with concrete values. Suppose SAMSARA_1_MAX_LEVEL is 100, m_bOpenSamsaraShow is false, the player is level 110, and there are two rows: level 90 with state 1 and level 110 with state 0. The window filter keeps the first row, since 90 <= 100, and drops the second. IsShowDot reaches the second row, finds 110 >= 110 and state 0, and sets bShow to true. The player opens the window, sees only a reward whose state is not 0, and the dot stays lit.

That matters because IsShowDot drives more than one reminder. FuLiRootController uses it to switch the LevelReward tab dot, and FunctionButtonController branches on it as well. Both call it with no arguments and expect a bool, so the signature has to stay as it is and only the answer for hidden rows should differ.

The smallest repair would copy the samsara condition into the loop in IsShowDot. I don't want that. The two loops already differ over exactly this rule, and a second copy invites the next filter to be forgotten in one of them. What I want is one place that says which rewards are listed, with both the window and the dot reading from it.

The body of InitWindow already contains that place, so I make its row-building part a private static method, BuildShownRewards, which takes the day tier and returns the filtered list in table order. It can be static because it needs only the player data, the tables, the main player and the config, and it has to be static because IsShowDot is. Creating the items needs the grid, the prefab and this, so it becomes a separate instance method, CreateRewardItems. InitWindow is left choosing the tier, setting the labels and chaining the two through SortByState.

IsShowDot then reduces to a scan of the shared rows for one with m_IsCanGet and m_State == 0. m_IsCanGet has to mean that the player's level reaches the row's level, which is the comparison the dot makes for itself today; the row-building loop is the place to confirm that. In the example above, BuildShownRewards returns only the level 90 row, its state is 1, and the dot is false. With m_bOpenSamsaraShow true both rows come back, the level 110 row matches, and the dot is true, as it is now.

The dot has no interest in the third reward, so it should not have to work out a tier. That leads to the other weak spot. nDayIndex starts at -1 and, as the comment says, stays there when the table row is missing or creatDay is below every threshold. That -1 is then passed straight to GetRewardbyIndex and GetRewardNumbyIndex. The table accessors probably tolerate it and hand back something harmless, but this class should not depend on how they treat a negative index.

I give that value a name, NO_DAY_TIER, and settle the meaning in BuildShownRewards: the third slot starts out empty and is read from the table only when a tier exists. With thresholds 3, 7 and 30 and a creatDay of 1, nDayIndex is -1. The present lines ask for reward -1 and use whatever comes back. The new ones store an id of -1 with a count of 0 and make no such request. With a creatDay of 10 the tier is 1, and both versions read the same reward and count from index 1.

An id of -1 is already how item creation recognises an empty slot, so I reuse that convention and name it EMPTY_REWARD_ID. The two constants have the same number but mean different things, one a tier and the other a reward id, and sharing a single name would make the conditions harder to read. The -1 given as the last argument of AddItem is a third thing that I can't name with confidence from here, so it stays a plain literal.

Item creation has a small inconsistency that is worth settling while it moves into its own method. UpdateInfo is called only when goItem and its LevelRewardItem component both exist, yet the AddItem calls just below use goItem with no such check. If the first of three rows fails to instantiate and has a first reward, the present code skips UpdateInfo and then throws on the AddItem call, so the other two rows never appear and Reposition is never reached. Fetching the component once and continuing when it is null skips that single row, and the other two are still created and laid out.

The samsara condition itself keeps its meaning. Today it is two branches that end in the same Add call; as one condition, a row is kept when the display is open or when its level is at most the cap. A row exactly at the cap is kept in both forms, because the comparison is <=. The comment there has to say that the filter now governs the dot too, and the summary on IsShowDot and the description at the top of the class need to match.

Cost is the one argument against sharing. The dot now allocates a short list each time it is asked, where the old loop allocated nothing, although that loop also kept scanning after finding a match. The list is bounded by the size of the reward table, which is probably small, and the dot is probably refreshed on events rather than every frame. If that turns out to be wrong, the filter could become a predicate shared by both, but I prefer the simpler form until there is a reason.

There is also a new dependency to check: IsShowDot now reads GlobeVar._GameConfig, which it did not touch before. The function buttons are probably set up after the game config is loaded, but the order at login should be confirmed. The old null check on listInfo inside the dot loop is no loss, since the loop condition has already read Count from the same list by then.

A test should pin the agreement between the two sides first: with the display off and an uncollected reward above the cap, IsShowDot is false, and turning the display on makes it true. A row exactly at the cap with state 0 should light the dot in either setting, and one above the player's level never should. For the window, a role below every day threshold should get rows with no third item, a role inside a tier should get that tier's reward, and rows with state 0 should still come first.

@@ -1,10 +1,11 @@
 /*
- * Builds the level-reward window. InitWindow pairs the static reward table rows with the
- * server-synced LevelReward entries by index, and picks a third reward from a tier based on how
- * many days ago the role was created. It then filters and sorts the rows and creates one
- * LevelRewardItem per row under the grid. Each item gets this controller, and its reward slots are
- * filled through AddItem. IsShowDot uses the same index pairing to decide whether any reachable
- * reward with state 0 exists.
+ * Builds the level-reward window and decides whether its red dot is lit. InitWindow picks a day
+ * tier based on how many days ago the role was created. BuildShownRewards pairs the static reward
+ * table rows with the server-synced LevelReward entries by index, fills in the third reward from
+ * that tier and drops the rows the window does not show. The remaining rows are sorted, and
+ * CreateRewardItems creates one LevelRewardItem per row under the grid. Each item gets this
+ * controller, and its reward slots are filled through AddItem. IsShowDot reads the same filtered
+ * rows, so only a reward that the window lists can light the dot.
  */
 using UnityEngine;
 using Games.Table;
@@ -32,6 +33,12 @@
     // 角色已注册时间
     public UILabel m_CreatDayInfo;
 
+    // Day tier used when the role has not reached any creation-day threshold.
+    private const int NO_DAY_TIER = -1;
+
+    // Reward id that marks an empty reward slot. No item is added for it.
+    private const int EMPTY_REWARD_ID = -1;
+
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance() returns null whenever the window is
     /// not enabled.
@@ -63,9 +70,10 @@
         // Day tiers come from the table row with ids (0, 0) and are checked from index 2 downward,
         // so the highest threshold reached wins. For example, with thresholds 3, 7 and 30 and
         // creatDay 10, index 1 is chosen and string 7602 is used. If the row is missing or
-        // creatDay is below every threshold, nDayIndex stays -1 and the label is blank.
+        // creatDay is below every threshold, nDayIndex stays NO_DAY_TIER, the label is blank and no
+        // row gets a third reward.
         Games.Table.Tab_LevelReward tab = TableManager.GetLevelRewardByID(0, 0);
-        int nDayIndex = -1;
+        int nDayIndex = NO_DAY_TIER;
         string strCreatDay = string.Empty;
         if (null != tab)
         {
@@ -88,6 +96,17 @@
 
         m_CreatDayInfo.text = strCreatDay;
 
+        // State-0 rows move to the top of the grid.
+        CreateRewardItems(SortByState(BuildShownRewards(nDayIndex)));
+    }
+
+    /// <summary>
+    /// Returns one entry per reward that the window lists, in table order. The window and the red
+    /// dot both read their rows from here, so they cannot disagree about which rewards are on
+    /// offer. The third reward comes from tier nDayIndex and stays empty for NO_DAY_TIER.
+    /// </summary>
+    private static List<LevelRewardData> BuildShownRewards(int nDayIndex)
+    {
         List<LevelRewardData> dataList = new List<LevelRewardData>();
         // Falls back to level 1 when there is no main player, so only rewards with RewardLevel 1
         // or lower count as reachable.
@@ -120,53 +139,61 @@
 
                 levelRewardItem.m_RewardTwo = dbLevelReward.RewardTwo;
                 levelRewardItem.m_RewardTwoNum = dbLevelReward.RewardTwoNum;
-                // The third reward comes from the creation-day tier chosen above, and every row
-                // uses that same nDayIndex.
-                levelRewardItem.m_RewardThree = dbLevelReward.GetRewardbyIndex(nDayIndex);
-                levelRewardItem.m_RewardThreeNum = dbLevelReward.GetRewardNumbyIndex(nDayIndex);
-
-                // With samsara display off, rows above SAMSARA_1_MAX_LEVEL are dropped from the
-                // window entirely rather than shown disabled.
-                if (!GlobeVar._GameConfig.m_bOpenSamsaraShow)
+                // The third reward comes from the creation-day tier passed in, and every row uses
+                // that same nDayIndex. Without a tier the slot is left empty.
+                levelRewardItem.m_RewardThree = EMPTY_REWARD_ID;
+                levelRewardItem.m_RewardThreeNum = 0;
+                if (NO_DAY_TIER != nDayIndex)
                 {
-                    if (levelRewardItem.m_Level <= GlobeVar.SAMSARA_1_MAX_LEVEL)
-                    {
-                        dataList.Add(levelRewardItem);
-                    }
+                    levelRewardItem.m_RewardThree = dbLevelReward.GetRewardbyIndex(nDayIndex);
+                    levelRewardItem.m_RewardThreeNum = dbLevelReward.GetRewardNumbyIndex(nDayIndex);
                 }
-                else
+
+                // With samsara display off, rows above SAMSARA_1_MAX_LEVEL are dropped entirely
+                // rather than shown disabled, and they do not light the red dot either.
+                if (GlobeVar._GameConfig.m_bOpenSamsaraShow || levelRewardItem.m_Level <= GlobeVar.SAMSARA_1_MAX_LEVEL)
                 {
                     dataList.Add(levelRewardItem);
                 }
             }
         }
 
-        // State-0 rows move to the top of the grid.
-        dataList = SortByState(dataList);
-
+        return dataList;
+    }
+
+    /// <summary>
+    /// Creates one LevelRewardItem under the grid for each entry, in list order, and fills its
+    /// reward slots. An entry whose item cannot be created is skipped, and the rest still appear.
+    /// </summary>
+    private void CreateRewardItems(List<LevelRewardData> dataList)
+    {
         for (int index = 0; index < dataList.Count; ++index)
         {
             GameObject goItem = AssetManager.InstantiateObjToParent(m_LevelRewardItem.gameObject, m_ItemGrid.gameObject.transform, index.ToString());
-            if (null != goItem && null != goItem.GetComponent<LevelRewardItem>())
-            {
-                goItem.GetComponent<LevelRewardItem>().UpdateInfo(dataList[index].m_RewardId, dataList[index].m_Level, dataList[index].m_State, dataList[index].m_IsCanGet, this);
+            LevelRewardItem rewardItem = null != goItem ? goItem.GetComponent<LevelRewardItem>() : null;
+            if (null == rewardItem)
+            {
+                continue;
             }
             
-            // A reward id of -1 marks an empty slot. Slots fill in call order, so a skipped reward
+            LevelRewardData data = dataList[index];
+            rewardItem.UpdateInfo(data.m_RewardId, data.m_Level, data.m_State, data.m_IsCanGet, this);
+
+            // EMPTY_REWARD_ID marks an empty slot. Slots fill in call order, so a skipped reward
             // leaves no gap.
-            if (-1 != dataList[index].m_RewardOne)
-            {
-                goItem.GetComponent<LevelRewardItem>().AddItem(dataList[index].m_RewardOne, dataList[index].m_RewardOneNum, -1);
-            }
-
-            if (-1 != dataList[index].m_RewardTwo)
-            {
-                goItem.GetComponent<LevelRewardItem>().AddItem(dataList[index].m_RewardTwo, dataList[index].m_RewardTwoNum, -1);
-            }
-
-            if (-1 != dataList[index].m_RewardThree)
-            {
-                goItem.GetComponent<LevelRewardItem>().AddItem(dataList[index].m_RewardThree, dataList[index].m_RewardThreeNum, -1);
+            if (EMPTY_REWARD_ID != data.m_RewardOne)
+            {
+                rewardItem.AddItem(data.m_RewardOne, data.m_RewardOneNum, -1);
+            }
+
+            if (EMPTY_REWARD_ID != data.m_RewardTwo)
+            {
+                rewardItem.AddItem(data.m_RewardTwo, data.m_RewardTwoNum, -1);
+            }
+
+            if (EMPTY_REWARD_ID != data.m_RewardThree)
+            {
+                rewardItem.AddItem(data.m_RewardThree, data.m_RewardThreeNum, -1);
             }
         }
 
@@ -207,37 +234,21 @@
     }
 
     /// <summary>
-    /// Returns true if any paired reward is within the player's level and has state 0. It uses the
-    /// same index pairing and level fallback as InitWindow but without the samsara filter.
+    /// Returns true if any reward that the window lists is within the player's level and has state
+    /// 0. Rows hidden by the samsara filter never count, because the window does not offer them.
+    /// The day tier has no bearing on the answer, so none is passed.
     /// </summary>
     public static bool IsShowDot()
     {
-        bool bShow = false;
-        int nPlayerLevel = 1;
-        if (null != ObjManager.MainPlayer)
-        {
-            nPlayerLevel = ObjManager.MainPlayer.Level;
-        }
-
-        for (int index = 0; index < Games.Table.TableManager.GetLevelReward().Count && index < GameManager.PlayerDataPool.LevelReward.LevelRewardDataList.Count; index++)
-        {
-            Games.Table.Tab_LevelReward dbLevelReward = Games.Table.TableManager.GetLevelRewardByID(index, 0);
-            if (null != dbLevelReward)
-            {
-                List<LevelRewardData> listInfo = GameManager.PlayerDataPool.LevelReward.LevelRewardDataList;
-                if (null != listInfo)
-                {
-                    if (nPlayerLevel >= dbLevelReward.RewardLevel)
-                    {
-                        if (listInfo[index].m_State == 0)
-                        {
-                            bShow = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        return bShow;
+        List<LevelRewardData> dataList = BuildShownRewards(NO_DAY_TIER);
+        for (int index = 0; index < dataList.Count; ++index)
+        {
+            if (dataList[index].m_IsCanGet && dataList[index].m_State == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
